Dropped items fly to the player as soon as they finish bouncing, however far away the player is. Loot therefore collects itself, and a designer has no way to make a drop something to walk over to. Let whoever starts a drop optionally give a time for which the item stays where it lands. During that time it should fly in only once the player comes within the existing pickup range. When the time runs out it should fly in as it does today, so no reward is stranded. Drops started without a time must behave exactly as now.

The header comment sums up the present flow: a dropped item bounces in eDROP, eNORMAL fixes a spiral path and switches straight to eTAKE, and eTAKE spirals the item into the player. UpdateNormal carries the Japanese label for a state that waits to be picked up, yet it starts by clearing m_vDropMove and m_fDropTime and preparing the flight. Nothing at its top asks how far away the player is. So the state named for waiting lasts a single update, and that is the gap I want to fill.

The natural place to hold the item is therefore the start of UpdateNormal, before any of the flight setup runs. While the hold lasts, the method returns early and the status stays eNORMAL, so the next frame asks again. Once the hold ends, the rest of the method runs as it does now, using the position the item has at that moment. A separate status would also work, but EOBJECT_STATUS is not declared here and is probably shared with other objects, so I would be widening a common enum for something eNORMAL already describes.

The hold length belongs on StartDrop as an optional last parameter, fWaitTime, with a default of zero. The existing callers pass a position and an acceleration by ref, and those calls still compile and get a zero hold. I considered a setter next to SetFoodID and the others, but these objects are reused. A setter called for one drop would leave its value behind for the next unless every path that disarms the item remembered to clear it. Writing the timer on every StartDrop makes a stale hold impossible without any cleanup elsewhere.

The timer is m_fWaitTimer, counted down by GlobalParam.s_DeltaTime inside a new UpdateWait, which returns true while the item has to stay. It decrements first and then tests for zero or below. With the default of zero and a frame of 0.02 seconds, the timer goes to -0.02, the method returns false before touching the transform, and UpdateNormal carries on in that same frame. A default drop therefore loses no frame and moves no differently. A negative argument acts like zero, and float.PositiveInfinity never counts down, which gives an unlimited wait to anyone who deliberately wants one.

For the range I reuse TAKEABLE_DISTANCE and UtilMath.GetLengthSQXZ, since the constant is a squared length and is meant for exactly this question. The item stays while the squared XZ distance is at least 9 and goes once it is below 9. Take a drop started with a ten second hold and a player 10 units away when the item settles. Today the flight begins at once. With the hold, the squared distance of 100 keeps the item in place. When the player has walked to 2.5 units away, 6.25 is below 9 and the item flies in. If the player never comes, the timer runs out and the flight starts from wherever the item rests.

The item may not be resting when it reaches eNORMAL. A bounce cut short, for instance by a wall, can probably hand it over while it is still in the air, and m_vDropMove may still hold an upward speed from the last landing. That goes unnoticed when the flight starts immediately, but a held item would hang above the ground for seconds. So UpdateWait lets it finish falling: it adds DROP_ITEM_GRAVITY to the vertical speed, moves only Y, clamps at DROP_ITEM_OFFSET_Y and zeroes the vertical speed there. Horizontal motion is left out, so the item cannot slide away or further into an obstacle.

With an item held at a height of 1.45, no vertical speed and frames of 0.02 seconds, the first update makes the speed -0.8 and the height 1.434, and the second makes them -1.6 and 1.402. It goes on like that until the clamp at 0.45. Gravity is added per frame without delta scaling, which ties the fall to the frame rate. I keep it that way on purpose, because the constant is tuned for that use and scaling it only here would make the last hop look different from the earlier ones.

With no player object there is no distance to measure, so UpdateWait keeps holding until the timer ends. After that the existing code deals with the missing player as it does today. The hold is purely a delay in front of the old behaviour and adds no new way for an item to end.

One consequence reaches beyond this class. ObjectManager compares GetExecTime between items, probably to pick the oldest one when a pool is full. A held item stays in use longer, so long holds on common drops could make such reuse more frequent. That still has to be checked before anyone uses generous times. I see it as a reason to choose sensible values at the call site rather than to cap them here.

A test should pin down that a two-argument StartDrop leaves eNORMAL on its first update, and that a held item stays put with the player at exactly 3 units and leaves just inside that. It should also check that expiry releases the item with a distant player, that an item held in mid-air ends at 0.45, and that restarting a held object without a time clears the old hold. The header comment needs rewording too, because eNORMAL no longer always switches straight to eTAKE.

@@ -1,8 +1,9 @@
 /*
  * Runs a reusable item object through a small state machine. SettingParameter hides and disables
  * it, and a Set*Item call picks the reward type before StartDrop or StartSky arms it. Update then
- * dispatches on the status each frame. A dropped item bounces in eDROP, eNORMAL fixes a spiral
- * path and switches straight to eTAKE, and eTAKE spirals the item into the player. eSKY arcs it
+ * dispatches on the status each frame. A dropped item bounces in eDROP. eNORMAL holds it where it
+ * landed for as long as StartDrop asked, which by default is not at all, then fixes a spiral path
+ * and switches to eTAKE, and eTAKE spirals the item into the player. eSKY arcs it
  * toward the sushi stall object instead. TakeItem grants the reward for the item's type and
  * disarms the object.
  */
@@ -47,6 +48,11 @@
 	private float m_fDropTime = 0;
 	private int m_nBoundCount = 0;
 	private Vector3 m_vDropMove = GlobalParam.vZero;
+	/// <summary>
+	/// Seconds left for which eNORMAL holds the item until the player comes near. StartDrop sets
+	/// it on every drop, so a reused object never keeps an old value.
+	/// </summary>
+	private float m_fWaitTimer = 0;
 	// 取りに行く.
 	private float m_fTakeRotate = 0;
 	private float m_fSafetyTimer = 0;
@@ -164,6 +170,11 @@
 	}
 	// 獲得待機モードの更新.
 	private void UpdateNormal() {
+		// 待機時間が残っていて、プレイヤーが遠い間はその場で待つ.
+		if( UpdateWait() ) {
+			return;
+		}
+
 		// 速度と落下時間を初期化.
 		m_vDropMove = GlobalParam.vZero;
 		m_fDropTime = 0.0f;
@@ -196,6 +207,35 @@
 			m_qRotate = Quaternion.FromToRotation(vFrom,vPlayerDistance);
 		}
 	}
+	/// <summary>
+	/// Returns true while the item has to stay where it landed. A drop started without a wait time
+	/// gets false on the first call, before the transform is touched.
+	/// </summary>
+	private bool UpdateWait() {
+		m_fWaitTimer -= GlobalParam.s_DeltaTime;
+		if( m_fWaitTimer <= 0.0f ) {
+			return false;
+		}
+
+		// The item can get here in mid-air, so it finishes its fall straight down. Gravity is
+		// added once per frame without delta scaling, as in UpdateDrop.
+		Vector3 vPos = transform.position;
+		m_vDropMove.y += DROP_ITEM_GRAVITY;
+		vPos.y += m_vDropMove.y * GlobalParam.s_DeltaTime;
+		if( vPos.y <= DROP_ITEM_OFFSET_Y ) {
+			vPos.y = DROP_ITEM_OFFSET_Y;
+			m_vDropMove.y = 0.0f;
+		}
+		transform.position = vPos;
+
+		// プレイヤーがいない間は時間切れまで待つ.
+		CharaPlayer cPlayer = CharaManager.GetPlayerChara();
+		if( cPlayer == null ) {
+			return true;
+		}
+		Vector3 vPlayerDistance = vPos - cPlayer.m_vPos;
+		return UtilMath.GetLengthSQXZ( ref vPlayerDistance ) >= TAKEABLE_DISTANCE;
+	}
 	// 獲得中の更新.
 	private void UpdateTake() {
 		m_fSafetyTimer += GlobalParam.s_DeltaTime;
@@ -338,8 +378,14 @@
 		}
 	}
 
-	public void StartDrop(ref Vector3 rvPos,ref Vector3 vAccel) {
+	/// <summary>
+	/// With a positive fWaitTime the item stays where it landed for up to that many seconds and
+	/// flies to the player early only when the player comes within TAKEABLE_DISTANCE. With the
+	/// default of 0 it flies in as soon as the drop is over.
+	/// </summary>
+	public void StartDrop(ref Vector3 rvPos,ref Vector3 vAccel, float fWaitTime = 0.0f) {
 		transform.position = rvPos;
+		m_fWaitTimer = fWaitTime;
 		m_vDropMove = vAccel;
 		m_nBoundCount = 0;
 		// A random head start of 0 to 0.6 seconds against TAKEABLE_TIME staggers when nearby items
